The colour test pattern is hard to stop and rough to watch. setDMX(false) is only noticed between full colour cycles, so stopping can take over twenty seconds. Each colour jumps from full level straight to zero even though the routine is meant to go up and down. The pattern is also written slot by slot into the buffer that the sender is framing at the same time, so a frame can carry two different steps. The pattern should fade each colour up and back down, stop within a fraction of a second, and send only whole steps.

Today alternateColors loops over sendBlue, sendRed, sendGreen and sendWhite with a 100 ms sleep after each one, and it checks sendDMX only at the top of that loop. Each colour calls upAndDownRoutine. That method steps the selected slots from 0 to 240 in tens with a 50 ms sleep per step, sets them to 255, and then sleeps for 4000 ms in a single call. Nothing inside the routine looks at sendDMX, so once setDMX(false) is called the pattern thread keeps running until it finishes the current cycle. The doc comment puts that cycle at 21.4 s. Meanwhile CommunicateDmx sees sendDMX false straight away, leaves its loop and calls Stop. So the test pattern can go on rewriting _buffer for many seconds after the port is closed, and even while Stop is writing its minimum frame.

Despite its name, upAndDownRoutine only goes up. The next colour's first step overwrites the previous colour's slots with 0. Take slot 4, which blue selects because 4 % 3 is 1. Under the present code it sits at 255 for four seconds, then stays there through the 100 ms gap. Then sendRed's first call to setTrackbarsWithCondition sets it to 0 in one step. On the fixtures this looks like a snap-off followed by a fade-in, not a fade.

The third problem is in how frames are built. setTrackbarsWithCondition writes _buffer[i] one slot at a time, from 1 up to 512. On the other thread, FTDI_SendData concatenates the header, the same live _buffer and the end code. Nothing orders the two, so a frame can capture slots 1 to k from the new step and k+1 to 512 from the old one. Near a colour change this is most visible. A frame taken halfway through sendRed's first step can carry 0 in the low slots where blue had 255, while the high blue slots are still at 255. Stop has the same exposure: it fills _buffer in place and then sends it, and a late pattern step can land in between.

I want to keep the shape of the existing code and its public surface unchanged: alternateColors, setDMX, CommunicateDmx and Stop keep their signatures. The colour helpers and upAndDownRoutine are private, so they are free to change. They will report whether the pattern should continue, which lets alternateColors return as soon as any of them sees a stop.

For prompt stopping I add a small Pause helper. It sleeps for the requested time in slices of at most 50 ms and returns false as soon as sendDMX is false. Every sleep in the pattern goes through it: the per-step delay, the 4 s hold and the 100 ms gap between colours. One alternative is to check sendDMX only after each whole Sleep. That would still leave the 4 s hold as a blind spot, so slicing is needed. Another alternative is a wait handle signalled by setDMX. That adds a disposable object to a class that has no disposal path, and 50 ms is well under one frame's worth of visible change. So plain slicing is enough. sendDMX also becomes volatile, because one thread writes it and two others poll it in loops.

The ramp down mirrors the ramp up. After the hold, the routine steps the same slots from 240 down to 0 in tens, one step per Pause of 50 ms. That is 25 steps, the same count as the way up (0 through 240). The last published step for the colour is then 0, which is exactly where the next colour's ramp starts, so the transition is continuous. With slot 4 under blue, the new sequence is 0, 10 … 240 over 1250 ms, then 255 held for 4000 ms, then 240, 230 … 0 over 1250 ms, then a 100 ms gap before red touches it. One colour takes 6600 ms and one cycle of four colours takes 26.4 s. The doc comment on alternateColors has to carry those new figures.

For whole frames I introduce a lock object that guards _buffer. setTrackbarsWithCondition builds the 512 channel values in a local array, using the same selection rule as today: the index modulo 3 equals Condition, or secondCondition is true. It then copies that array into slots 1 to 512 with a single Array.Copy inside the lock. Slot 0 is still never touched by the pattern, which keeps the existing promise in the _buffer comment that slot 0 holds what Stop last put there.

CommunicateDmx allocates one 513-byte frame array before its loop. On each pass it copies _buffer into that array under the lock and hands the copy to FTDI_SendData. So the packet is still 518 bytes with label 6, and the 25 ms pacing is unchanged. The copy is the only thing taken under the lock. The native write happens outside it, so a slow write never stalls the pattern thread.

I considered having the sender lock _buffer for the whole FTDI_SendData call instead of copying it. FTDI_SendData already builds a fresh packet array with Concat, so a second copy costs little. Holding a lock across a native write with a 100 ms timeout would hold up the pattern's timing for no benefit. I also considered double-buffering with a swapped reference. But Stop, the pattern and the sender all agree on one array today, and a lock with a short copy keeps that agreement simple.

Stop changes in the same spirit. It computes the minimum frame into a local array with the same rule as now: min only rises, and when Limits is null every slot, slot 0 included, becomes 0. It publishes that frame into _buffer under the lock and sends the local array, not _buffer. So even if the pattern thread publishes one more step in the next 50 ms before it notices the stop, the final frame on the wire is still the all-minimum one. Stop's comment about sending with slot 0 as 0 is reworded to match.

What callers notice is limited to the pattern itself and its timing. alternateColors now returns within about 50 ms of setDMX(false), not at the end of a cycle. The lights fade down between colours instead of snapping off. A cycle lasts 26.4 s instead of 21.4 s. When the pattern is stopped, the slots keep the last step it published until Stop overwrites them, which matches what happened before at a cycle boundary. Both stop behaviours are described in the new comments.

Two edge cases need care. If setDMX(false) comes before alternateColors is ever called, the while condition fails at once, as it does today. If it comes during the final ramp-down step, Pause returns false and alternateColors returns without starting the next colour's gap. Pause also re-reads sendDMX after its last slice, so a stop that lands during the final sleep is still reported.

A test should pin down the channel selection and the fade shape. With Condition 1 and secondCondition false, slots 1, 4 … 511 should take the value and the rest should be 0, with slot 0 unchanged. A test should also check that a stop requested during the hold ends alternateColors in well under a second. The sequence of values published for one selected slot should be 0 up to 240, then 255, then 240 down to 0. Finally, every frame the sender copies should be uniform across the selected slots, which is what the single locked copy guarantees.

@@ -4,8 +4,9 @@
  * shared 513-byte _buffer every 25 ms until setDMX(false) or a failed write, and ends with Stop,
  * which sends a minimum frame and closes the handle. FTDI_SendData frames each message as start
  * code, label, two length bytes, data and end code before Write passes it to the driver. Status,
- * Connected and Done carry driver results between calls, and alternateColors rewrites _buffer in
- * timed ramps, so frames sent meanwhile carry them.
+ * Connected and Done carry driver results between calls. alternateColors publishes whole fade
+ * steps into _buffer under _bufferLock, and each frame is sent from a copy taken under the same
+ * lock, so a frame never mixes two steps.
  */
 using System;
 using System.Linq;
@@ -224,12 +225,18 @@
             if (status != FtStatus.FtOk)
                 return;
 
-            // Each pass frames all 513 bytes of _buffer into a 518-byte packet with label 6; the
-            // 25 ms pause plus the write time sets the frame rate. A failed write ends the loop.
+            // Each pass copies all 513 bytes of _buffer under _bufferLock and frames the copy into
+            // a 518-byte packet with label 6; the 25 ms pause plus the write time sets the frame
+            // rate. The write runs outside the lock. A failed write ends the loop.
+            var frame = new byte[_buffer.Length];
             while (sendDMX)
             {
                 Connected = true;
-                if (!FTDI_SendData(_handle, SetDmxTxMode, _buffer, ref status))
+                lock (_bufferLock)
+                {
+                    Array.Copy(_buffer, 0, frame, 0, frame.Length);
+                }
+                if (!FTDI_SendData(_handle, SetDmxTxMode, frame, ref status))
                     break;
                 System.Threading.Thread.Sleep(25);
             }
@@ -239,56 +246,97 @@
         }
 
         /// <summary>
-        /// Cycles blue, red, green and white ramps. Each ramp takes 25 steps of 50 ms plus a 4 s
-        /// hold and is followed by 100 ms, so one cycle lasts 4 × 5350 ms = 21.4 s; sendDMX is
-        /// checked only between cycles, so setDMX(false) can take that long to end this loop.
+        /// Cycles blue, red, green and white fades. Each fade ramps up in 25 steps of 50 ms, holds
+        /// full level for 4 s, ramps back down in 25 steps of 50 ms and is followed by 100 ms, so
+        /// one cycle lasts 4 × 6600 ms = 26.4 s. sendDMX is checked at every step and every 50 ms
+        /// of a hold or gap, so setDMX(false) ends this loop within about 50 ms; the slots then
+        /// keep the last published step until Stop overwrites them.
         /// </summary>
         public void alternateColors()
         {
             while (sendDMX)
             {
-                sendBlue();
-                System.Threading.Thread.Sleep(100);
-                sendRed();
-                System.Threading.Thread.Sleep(100);
-                sendGreen();
-                System.Threading.Thread.Sleep(100);
-                sendWhite();
-                System.Threading.Thread.Sleep(100);
+                if (!sendBlue() || !Pause(ColorGap))
+                    return;
+                if (!sendRed() || !Pause(ColorGap))
+                    return;
+                if (!sendGreen() || !Pause(ColorGap))
+                    return;
+                if (!sendWhite() || !Pause(ColorGap))
+                    return;
             }
         }
         
-        private void sendWhite()
-        {
-            upAndDownRoutine(0, true);
-        }
-
-        private void sendRed()
-        {
-            upAndDownRoutine(2, false);
-        }
-
-        private void sendBlue()
-        {
-            upAndDownRoutine(1, false);
-        }
-
-        private void sendGreen()
-        {
-            upAndDownRoutine(0, false);
+        private bool sendWhite()
+        {
+            return upAndDownRoutine(0, true);
+        }
+
+        private bool sendRed()
+        {
+            return upAndDownRoutine(2, false);
+        }
+
+        private bool sendBlue()
+        {
+            return upAndDownRoutine(1, false);
+        }
+
+        private bool sendGreen()
+        {
+            return upAndDownRoutine(0, false);
+        }
+
+        /// <summary>
+        /// Sleeps for milliseconds in slices of at most StopPollInterval and returns false as soon
+        /// as sendDMX is found false, so the caller can abandon the pattern.
+        /// </summary>
+        private bool Pause(int milliseconds)
+        {
+            var remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (!sendDMX)
+                    return false;
+                var slice = Math.Min(remaining, StopPollInterval);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return sendDMX;
         }
 
         /// <summary>
         /// Slot 0 plus 512 channels. The ramp helpers write only slots 1 to 512, so slot 0 keeps
-        /// what Stop last put there, 0 when no limits are set.
+        /// what Stop last put there, 0 when no limits are set. Every read and write goes through
+        /// _bufferLock so that a frame always holds one whole step.
         /// </summary>
         private byte[] _buffer = new byte[513];
 
         /// <summary>
+        /// Guards _buffer between the pattern thread, the sending loop and Stop.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+
+        /// <summary>
+        /// Fade timing: level change per step, delay per step, hold at full level, gap between
+        /// colours and how often a wait checks sendDMX, all in milliseconds except the step.
+        /// </summary>
+        private const int RampStep = 10;
+
+        private const int RampStepDelay = 50;
+
+        private const int HoldTime = 4000;
+
+        private const int ColorGap = 100;
+
+        private const int StopPollInterval = 50;
+
+        /// <summary>
         /// Starts true and is polled by both CommunicateDmx and alternateColors; setDMX(false) is
-        /// the only way alternateColors stops.
-        /// </summary>
-        private bool sendDMX = true;
+        /// the only way alternateColors stops. Volatile because it is set and polled on
+        /// different threads.
+        /// </summary>
+        private volatile bool sendDMX = true;
 
         public void setDMX(bool value)
         {
@@ -296,35 +344,54 @@
         }
 
         /// <summary>
-        /// Ramps the selected slots from 0 to 240 in steps of 10, one step every 50 ms, then sets
-        /// them to 255 and holds for 4 s; the next call overwrites them rather than ramping them
-        /// down.
-        /// </summary>
-        private void upAndDownRoutine(int Condition, bool seconCondition)
-        {
-            for (int i = 0; i < 250; i += 10)
+        /// Fades the selected slots up from 0 to 240 in steps of 10, one step every 50 ms, sets
+        /// them to 255 and holds for 4 s, then fades them back down from 240 to 0 the same way.
+        /// Returns false as soon as setDMX(false) is seen, leaving the last published step in
+        /// place.
+        /// </summary>
+        private bool upAndDownRoutine(int Condition, bool seconCondition)
+        {
+            for (int i = 0; i < 250; i += RampStep)
             {
                 setTrackbarsWithCondition(Condition, (byte)i, seconCondition);
-                System.Threading.Thread.Sleep(50);
+                if (!Pause(RampStepDelay))
+                    return false;
             }
 
             setTrackbarsWithCondition(Condition, 255, seconCondition);
-            System.Threading.Thread.Sleep(4000);
+            if (!Pause(HoldTime))
+                return false;
+
+            for (int i = 240; i >= 0; i -= RampStep)
+            {
+                setTrackbarsWithCondition(Condition, (byte)i, seconCondition);
+                if (!Pause(RampStepDelay))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// A slot in 1 to 512 gets value when its index modulo 3 equals Condition, or whenever
         /// secondCondition is true, otherwise 0. Condition 1 selects 1, 4 … 511, Condition 2
-        /// selects 2, 5 … 512 and Condition 0 selects 3, 6 … 510.
+        /// selects 2, 5 … 512 and Condition 0 selects 3, 6 … 510. The step is built apart and
+        /// copied into _buffer in one go under _bufferLock.
         /// </summary>
         private void setTrackbarsWithCondition(int Condition, byte value, bool secondCondition)
         {
+            var step = new byte[_buffer.Length - 1];
             for (int i = 1; i < _buffer.Length; i++)
             {
                 if ((i % 3) == Condition || secondCondition)
-                    _buffer[i] = value;
+                    step[i - 1] = value;
                 else
-                    _buffer[i] = 0;
+                    step[i - 1] = 0;
+            }
+
+            lock (_bufferLock)
+            {
+                Array.Copy(step, 0, _buffer, 1, step.Length);
             }
         }
 
@@ -337,21 +404,28 @@
         {
             // Turn off all lights 
             byte min = 0;
+            var frame = new byte[_buffer.Length];
             // Respect the minimum
-            for (int i = 0; i < _buffer.Length; i++)
+            for (int i = 0; i < frame.Length; i++)
             {
                 // min only rises, so each slot gets the largest Limits.Min value seen up to its
                 // index. When Limits is null the lifted comparison with null is false and every
                 // slot, slot 0 included, becomes 0.
                 if (min < Limits?.Min[i])
                     min = Limits.Min[i];
-                _buffer[i] = min;
-            }
-
-            // Send the last _buffer with _buffer[0] as 0; the sending loop has ended, so it is sent
-            // here.
+                frame[i] = min;
+            }
+
+            lock (_bufferLock)
+            {
+                Array.Copy(frame, 0, _buffer, 0, frame.Length);
+            }
+
+            // Send the minimum frame, slot 0 as 0 when no limits are set; the sending loop has
+            // ended, so it is sent here from the local copy, which a late pattern step cannot
+            // change.
             NewData = true;
-            FTDI_SendData(_handle, SetDmxTxMode, _buffer, ref Status);
+            FTDI_SendData(_handle, SetDmxTxMode, frame, ref Status);
             // The wait gives the final all-minimum frame time to go out before the port closes.
             System.Threading.Thread.Sleep(500);
             FTDI_ClosePort();
